The settings that make a glTF material opaque, alpha-tested or alpha-blended are spelled out twice: once for Unity materials and once for the mock materials used on the worker side. Only the numeric constants are shared. Render-type tag, depth writes, keywords and the choice of factors and queue are repeated by hand, so a correction to one copy can miss the other, and an imported model would then draw differently from one set up directly. Each mode's settings should be stated in one place that both sides follow. Every material must come out exactly as it does today, including for unrecognised mode values.

SetupMaterialWithBlendMode exists in two versions, one taking a Unity Material and one taking the mock Material. Each is a switch over GLTFBlendMode with three cases, and each case issues the same seven settings: the RenderType tag, _SrcBlend, _DstBlend, _ZWrite, the two keywords and the render queue. After the switch both store the mode number under the _Mode property. The header comment says so openly: the mock class repeats the same steps on its own material type.

What the two versions share is thin. The mock one borrows BlendOne, QueueAlphaTest and the other constants, so the number behind a name cannot drift. Which name belongs to which mode can drift, and so can everything that is not a constant: the tag strings, the 0 or 1 for depth writes, and whether each keyword is enabled or disabled. Nothing in the compiler ties the two switches together.

That matters because both versions are in real use. The SketchUp converter sets up its materials through the mock version, while the material edit tab and the pipeline nodes go through the Unity one. If somebody adjusted, say, the queue for Mask in only one switch, a converted model would sort differently until someone picked its mode again in the editor. Such a fault is hard to trace, since each version looks correct when read alone.

The differences between modes are purely data: a string, four integers and two booleans. The steps that put them on a material do not depend on the mode at all. So I separate the two. A small struct, GLTFBlendState, holds the seven values, and its TryGet turns a mode into a filled struct. Each setup method then makes one pass over those values, with no switch of its own.

I do not try to share the applying steps as well. The two material types have the same method names here, but I see no common base or interface to write against, and introducing one would mean an adapter around each type or a handful of delegates per call. That is more machinery than the few plain lines it would save. Those remaining lines name properties and keywords but decide nothing per mode, so the part most likely to be adjusted now exists once.

The mapping could also be a method on the Unity PBRShaders, next to its constants. I avoid that because of how the mock version is used. Today it only touches constants of that class, which the compiler copies into the caller, so using them never initializes the class. A real method call may do so, depending on the runtime, and the initializer probably performs shader property lookups. I do not want to introduce those on a worker thread, so the mapping lives in a type of its own with no static fields.

The constants stay on PBRShaders under their present names and with their present values. They are internal, so other code in the assembly could refer to them, and there is no gain in breaking that. GLTFBlendState reads them as PBRShaders.BlendOne and so on, which is still only a compile-time copy. The new type is internal as well, since no caller outside needs to know about it.

Unrecognised values need care. The edit tab casts a dropdown index to the enum, and a pipeline node casts whatever integer a material holds in _Mode, so a number outside the three modes can arrive. In the present switches no case matches, nothing about the drawing changes, and _Mode is still written. I keep that: TryGet returns false, the block of settings is skipped, and the write of _Mode stands outside the block. Falling back to Opaque might look tidier, but it would change results.

Take Mask on a Unity material. The present case sets the tag to TransparentCutout, the factors to 1 and 0, _ZWrite to 1, enables _ALPHATEST_ON, disables _ALPHABLEND_ON and sets queue 2450. Under the new lines TryGet returns a state with that same tag, srcBlend 1, dstBlend 0, zWrite 1, alphaTest true, alphaBlend left at false and renderQueue 2450. The method writes these in the same order and then stores the mode.

Now take a mode value of 7 on a material currently set up for blending. At present the switch falls through, so the Transparent tag, factors 5 and 10, _ZWrite 0 and queue 3000 all remain, and _Mode becomes 7. With the new lines TryGet hands back an empty state and false, none of the empty values reach the material, and _Mode becomes 7 again. This is why the boolean result matters: applying a default struct would write a null tag and queue 0.

The keywords deserve a second look, because disabling is as important as enabling. A material that moves from Mask to Blend must lose _ALPHATEST_ON, or it would go on being alpha-tested. So each boolean drives an explicit enable or disable, never only an enable. In the struct a keyword that a mode does not mention is false, which means it is actively switched off. Opaque therefore mentions neither, and a comment on the two fields states the rule.

The cost at run time is negligible. The state is a struct filled on the stack, and its only reference is a string literal, so a setup call allocates nothing new of its own. I could keep three prebuilt static instances, but that would bring back a static initializer in the very type that is meant to be free of one, for no measurable benefit.

The comments need to follow. The header no longer says that the mock class repeats the steps and reuses the constants; it says that both take their values from GLTFBlendState. The explanations of the factors, of the depth behaviour of Blend and of the queue order stay with the mode they describe, next to the values. The remark about writing _Mode after the switch becomes one about writing it last, for values without settings too.

A test should pin down both versions against the same expected table: for each of the three modes, the tag, both factors, _ZWrite, both keywords, the queue and _Mode. It should start from a material already set up in another mode, so that a missing DisableKeyword shows up. One further case should pass an undefined number and check that only _Mode changes. The mock version is the easier one to exercise, since it probably needs no shader in the build.

@@ -2,8 +2,8 @@
  * Identifies the glTF shaders by name and switches a material between opaque, alpha-tested and
  * alpha-blended drawing. SetupMaterialWithBlendMode writes the render-type tag, blend factors,
  * depth writes, the two keywords and the render queue, then stores the mode in _Mode, which
- * GetGLTFBlendMode reads back. The mock class repeats the same steps on its own material type and
- * reuses the constants here, so both produce the same settings.
+ * GetGLTFBlendMode reads back. The mock class does the same on its own material type. Both take
+ * the values of a mode from GLTFBlendState, so both produce the same settings.
  */
 using UnityEngine;
 
@@ -48,43 +48,19 @@
 
 		public static void SetupMaterialWithBlendMode(Material material, GLTFBlendMode blendMode)
 		{
-			switch (blendMode)
+			if (GLTFBlendState.TryGet(blendMode, out GLTFBlendState state))
 			{
-				case GLTFBlendMode.Opaque:
-					material.SetOverrideTag("RenderType", "Opaque");
-					// Factors One and Zero: the fragment replaces whatever is behind it.
-					material.SetInt("_SrcBlend", BlendOne);
-					material.SetInt("_DstBlend", BlendZero);
-					material.SetInt("_ZWrite", 1);
-					material.DisableKeyword("_ALPHATEST_ON");
-					material.DisableKeyword("_ALPHABLEND_ON");
-					material.renderQueue = QueueGeometry;
-					break;
-				case GLTFBlendMode.Mask:
-					material.SetOverrideTag("RenderType", "TransparentCutout");
-					material.SetInt("_SrcBlend", BlendOne);
-					material.SetInt("_DstBlend", BlendZero);
-					material.SetInt("_ZWrite", 1);
-					// Mask writes depth as Opaque does but turns on alpha testing, and queue 2450
-					// draws it after opaque geometry at 2000.
-					material.EnableKeyword("_ALPHATEST_ON");
-					material.DisableKeyword("_ALPHABLEND_ON");
-					material.renderQueue = QueueAlphaTest;
-					break;
-				case GLTFBlendMode.Blend:
-					material.SetOverrideTag("RenderType", "Transparent");
-					// Factors for alpha blending, src * alpha + dst * (1 - alpha). Depth is not
-					// written, so surfaces behind stay visible, and queue 3000 draws this after
-					// both other modes.
-					material.SetInt("_SrcBlend", BlendSrcAlpha);
-					material.SetInt("_DstBlend", BlendOneMinusSrcAlpha);
-					material.SetInt("_ZWrite", 0);
-					material.DisableKeyword("_ALPHATEST_ON");
-					material.EnableKeyword("_ALPHABLEND_ON");
-					material.renderQueue = QueueTransparent;
-					break;
+				material.SetOverrideTag("RenderType", state.renderType);
+				material.SetInt("_SrcBlend", state.srcBlend);
+				material.SetInt("_DstBlend", state.dstBlend);
+				material.SetInt("_ZWrite", state.zWrite);
+				if (state.alphaTest) material.EnableKeyword("_ALPHATEST_ON");
+				else material.DisableKeyword("_ALPHATEST_ON");
+				if (state.alphaBlend) material.EnableKeyword("_ALPHABLEND_ON");
+				else material.DisableKeyword("_ALPHABLEND_ON");
+				material.renderQueue = state.renderQueue;
 			}
-			// Written after the switch, so GetGLTFBlendMode returns the mode just set up.
+			// Written last, for a value without settings too, so GetGLTFBlendMode returns the mode just set up.
 			material.SetInt(modeParam, (int)blendMode);
 		}
 
@@ -94,6 +70,47 @@
 		/// Lower queues draw first: geometry, then alpha-tested, then transparent.
 		/// </summary>
 		internal const int QueueGeometry = 2000, QueueAlphaTest = 2450, QueueTransparent = 3000;
+	}
+
+	// What each blend mode sets on a material, for the Unity and the mock PBRShaders alike. A type of its own, so
+	// that worker-side code can call it without running the Shader lookups that initialize PBRShaders.
+	internal struct GLTFBlendState
+	{
+		public string renderType;
+		public int srcBlend, dstBlend, zWrite, renderQueue;
+		// The keywords _ALPHATEST_ON and _ALPHABLEND_ON; off unless a mode turns them on.
+		public bool alphaTest, alphaBlend;
+
+		/// <summary>
+		/// Returns false for a value that is none of the three modes.
+		/// </summary>
+		public static bool TryGet(GLTFBlendMode blendMode, out GLTFBlendState state)
+		{
+			switch (blendMode)
+			{
+				case GLTFBlendMode.Opaque:
+					// Factors One and Zero: the fragment replaces whatever is behind it.
+					state = new GLTFBlendState { renderType = "Opaque", srcBlend = PBRShaders.BlendOne, dstBlend = PBRShaders.BlendZero,
+						zWrite = 1, renderQueue = PBRShaders.QueueGeometry };
+					return true;
+				case GLTFBlendMode.Mask:
+					// Mask writes depth as Opaque does but turns on alpha testing, and queue 2450
+					// draws it after opaque geometry at 2000.
+					state = new GLTFBlendState { renderType = "TransparentCutout", srcBlend = PBRShaders.BlendOne, dstBlend = PBRShaders.BlendZero,
+						zWrite = 1, alphaTest = true, renderQueue = PBRShaders.QueueAlphaTest };
+					return true;
+				case GLTFBlendMode.Blend:
+					// Factors for alpha blending, src * alpha + dst * (1 - alpha). Depth is not
+					// written, so surfaces behind stay visible, and queue 3000 draws this after
+					// both other modes.
+					state = new GLTFBlendState { renderType = "Transparent", srcBlend = PBRShaders.BlendSrcAlpha, dstBlend = PBRShaders.BlendOneMinusSrcAlpha,
+						zWrite = 0, alphaBlend = true, renderQueue = PBRShaders.QueueTransparent };
+					return true;
+			}
+			// Callers leave the material's settings alone in this case.
+			state = default(GLTFBlendState);
+			return false;
+		}
 	}
 }
 
@@ -109,35 +126,17 @@
 		/// </summary>
 		public static void SetupMaterialWithBlendMode(global::Wild.Mock.Unity.Material material, GLTFBlendMode blendMode)
 		{
-			switch (blendMode)
+			if (Unity.GLTFBlendState.TryGet(blendMode, out Unity.GLTFBlendState state))
 			{
-				case GLTFBlendMode.Opaque:
-					material.SetOverrideTag("RenderType", "Opaque");
-					material.SetInt("_SrcBlend", Unity.PBRShaders.BlendOne);
-					material.SetInt("_DstBlend", Unity.PBRShaders.BlendZero);
-					material.SetInt("_ZWrite", 1);
-					material.DisableKeyword("_ALPHATEST_ON");
-					material.DisableKeyword("_ALPHABLEND_ON");
-					material.renderQueue = Unity.PBRShaders.QueueGeometry;
-					break;
-				case GLTFBlendMode.Mask:
-					material.SetOverrideTag("RenderType", "TransparentCutout");
-					material.SetInt("_SrcBlend", Unity.PBRShaders.BlendOne);
-					material.SetInt("_DstBlend", Unity.PBRShaders.BlendZero);
-					material.SetInt("_ZWrite", 1);
-					material.EnableKeyword("_ALPHATEST_ON");
-					material.DisableKeyword("_ALPHABLEND_ON");
-					material.renderQueue = Unity.PBRShaders.QueueAlphaTest;
-					break;
-				case GLTFBlendMode.Blend:
-					material.SetOverrideTag("RenderType", "Transparent");
-					material.SetInt("_SrcBlend", Unity.PBRShaders.BlendSrcAlpha);
-					material.SetInt("_DstBlend", Unity.PBRShaders.BlendOneMinusSrcAlpha);
-					material.SetInt("_ZWrite", 0);
-					material.DisableKeyword("_ALPHATEST_ON");
-					material.EnableKeyword("_ALPHABLEND_ON");
-					material.renderQueue = Unity.PBRShaders.QueueTransparent;
-					break;
+				material.SetOverrideTag("RenderType", state.renderType);
+				material.SetInt("_SrcBlend", state.srcBlend);
+				material.SetInt("_DstBlend", state.dstBlend);
+				material.SetInt("_ZWrite", state.zWrite);
+				if (state.alphaTest) material.EnableKeyword("_ALPHATEST_ON");
+				else material.DisableKeyword("_ALPHATEST_ON");
+				if (state.alphaBlend) material.EnableKeyword("_ALPHABLEND_ON");
+				else material.DisableKeyword("_ALPHABLEND_ON");
+				material.renderQueue = state.renderQueue;
 			}
 			material.SetInt(Unity.PBRShaders.modeParam, (int)blendMode);
 		}
